The home scene's machine tiles and level bonus tiles come out on the wrong layer. The scene header promises that every object made while building the scene gets a layer. In fact only the five roots and their subtrees are layered. The two tile prefabs, and everything inside them, keep whatever layer they were created with. Copies made at run time inherit that layer, so the home camera and its tap handling can miss them. Both prefabs, children included, should end up on the same layer as the home strip they are shown in.

Build ends with a layering pass. `Host.SetLayer(windows, "window")` gives the windows root and its subtree the window layer. Then a loop gives the `home` layer to `home`, `machines`, `bg` and `loading`. The header comment states the rule this pass is meant to enforce: layers come last, "so every object made along the way gets one". That only holds if everything made along the way hangs under one of those five roots.

Two of the objects that break that assumption are the machine icon prefab and the level bonus prefab. Both start with `Prefab.Create`, which probably returns an object outside the scene's roots so it can act as a template. The results are stored in `hc.machineIconPrefab` and `hc.levelBonusPrefab`, which are fields on the HomeController, not children in its hierarchy. When the layering loop walks `home`, it follows transforms, not fields, so it never reaches either prefab. Neither the tile object nor its children get the home layer. For the machine icon that means the info and download buttons and their sprites, the lock background and the unlock text. For the level bonus it means the sprite, the lock object and the `levelProgress` child that the method builds itself.

This matters at run time, not during the build. The controller probably instantiates these prefabs into the machine strip. Unity copies the layer of every object into the clone, and re-parenting a clone does not change its layer. So a tile placed under `machines`, which is on the home layer, would still sit on the prefab's layer. It could be culled by a camera that renders only the home layer, and the UI camera's raycast mask could skip its tk2dUIItem. The tiles would then be invisible or untappable even though the hierarchy looks right. `hc.uiCamera` is taken from `Camera.main`, which the anchor also uses, so the tiles depend on that one camera's masks.

For a concrete case, take the machine icon. Today it and its child `infoButton` keep the layer `Prefab.Create` gave them, most likely the default layer. `machines` and everything under it are on the home layer after Build. A copy of the icon under `machines` stays on the default layer. After the fix, the prefab and `infoButton`, `infoButtonNormal`, `downloadButton`, `lockBG` and the re-parented `unlockText` all carry the home layer before any copy is made. The copy then matches its parent strip. The level bonus gives the same result: `levelBonus`, its `levelProgress` child at (-180, 0, 0.2) and its `lockObj` move from the creation layer to the home layer.

I want the fix in the existing layering pass at the end of Build, not inside the two prefab methods. The header says layers come last, and the reason is visible in the methods. Each prefab is filled and then changed further: the machine icon's level progress and arrow are destroyed, and the unlock texts are moved under their locks. Layering at the very end guarantees that whatever shape the prefab has after these steps is what gets layered. If a later step added a child to a prefab, an end-of-build pass would still catch it. A call just before each `return` would be just as correct today, but it would be a second kind of layering rule in the file.

I could also add the prefabs to the existing `home, machines, bg, loading` loop. That loop is typed as `GameObject[]`, while the prefab fields hold the components (`MachineIcon`, `LevelBonus`). Adding them would mean calling `.gameObject` inline in the middle of a list of roots. The prefabs are not roots, and the reason they need their own step is worth stating. I would rather give them a separate short loop with a comment explaining why the walk over the roots does not reach them. It reads the fields from `hc`, which Build has already set, so no new locals are needed.

Which layer? The window layer belongs to the windows root and its entries. These tiles are shown on the home screen, most likely under `machines`, which the existing loop puts on the `home` layer. So `"home"` is the layer to use. That is the only assumption in the change that rests on how the controller uses the prefabs. It still has to be checked that level bonuses are placed in the home strip and not in a window. The comment on `LevelBonusPrefab` says its path leads to it "like a machine's", which suggests the same strip.

`Host.SetLayer` already walks inactive children, according to the comment above the windows call. So any part of a prefab that starts hidden is covered too. Calling it on a prefab that somehow already carries the right layer is harmless, so the change needs no check of the current layer.

The header comment has to be corrected, because it is currently false for the prefabs. I will keep its point, that layers come last, and add that the two prefabs are layered by reference because they live outside the roots. The new loop gets its own comment saying the same at the place where it happens.

Nothing else in Build changes. The roots are built, wired and filled in the same order. `HomeWindows.Complete` and `Complete(hc)` run at the same points, and the existing two layering calls are untouched. The scene is still registered as "home" and built through the same `HomeScene.Build` entry point, so that registration works exactly as before. The only difference a caller can see is the layer of the two prefab subtrees.

Edge cases are few. The machine icon's `levelProgress` object and arrow are destroyed before the end of Build, so the walk never meets them. The icon's `highlight` is a component on the tile itself, not a child, so it follows the tile's layer automatically. The level bonus's `levelProgressArrow` is destroyed before layering as well. If either prefab field were null, the new loop would throw at `.gameObject`. But both are assigned from methods that always return a component, so that cannot happen within this flow.

A test should build the home scene and then check the home layer in several places. It should check `hc.machineIconPrefab.gameObject.layer` and the layer of each descendant, in particular `infoButtonNormal` and the `unlockText` now under `lockBG`. It should check the same for `hc.levelBonusPrefab`, including its `levelProgress` child. It should also confirm that the windows root still carries the window layer, so that the new pass is not mistaken for a blanket overwrite.

@@ -3,7 +3,9 @@
  * roots, with the HomeController wired to the background, the machine strip, the UI camera and two
  * prefabs. The order matters. HomeWindows.Build makes the windows and their list entries before
  * Host.Fill runs on each root. The Complete steps then work on fields that nothing here sets.
- * Layers come last, so every object made along the way gets one.
+ * Layers come last, so every object made along the way gets one. The two tile prefabs hang under
+ * none of the roots, so they are layered through the controller's fields rather than by the walk
+ * over the roots.
  */
 using RenteNix;
 using UnityEngine;
@@ -49,6 +51,11 @@
 			Host.SetLayer(windows, "window");
 			foreach (GameObject root in new[] { home, machines, bg, loading })
 				Host.SetLayer(root, "home");
+			// The prefabs are held in fields, not under a root, so the walks above never reach
+			// them. Their copies keep the prefab's layer wherever they are placed, and they are
+			// shown on the home strip, so they take the home layer with all their children.
+			foreach (Component prefab in new Component[] { hc.machineIconPrefab, hc.levelBonusPrefab })
+				Host.SetLayer(prefab.gameObject, "home");
 		}
 
 		// A machine tile: tappable as a whole, with its highlight; its level progress comes from the world.
